The agriculture tests barely check what an update leaves behind. A work item's hours sum and lists are not read back after its update, and a pasture is never cut to fewer fields. Leftovers from earlier values could go unnoticed, so cover both.

After the work item update, the last check looks only at the selected workers and expects `AGW2|5`. That shows the worker links are right, but the item also carries `anWorkersHrsSum`, `acCAList` and `acWorkersHrsList`, and nothing reads those again at this point. The pasture test has a similar gap: it ends once `api/82/ca` returns AGF2 and AGF5. That result shows both fields are present, but it cannot tell replacing the old fields from adding to them if the pasture held nothing else before.

For the work item, I read the AGSOW list again and take its single row. `Single` fails if the update creates a second item, and comparing `anWONo` confirms the row is the same one. If the server swapped the worker links but kept the sum from the insert, 7.5, the present check on `AGW2|5` would still pass. The new check expects 5 and would fail. The detail must likewise show AGCA1 and "5", with no carriage return left from a longer list.

For the pasture, I send a second update with AGF5 alone. On a server that only adds links, the present check passes with AGF2 and AGF5, and the new read would still return both where only AGF5 is expected. Asserting the seeded fields of pasture 82 first would be another way to show this, but it would tie the test to data that the test itself overwrites. Shrinking a list the test has just written works whatever was there before.

AGF2 belongs to pasture 81 as well, so removing it from 82 must not remove it from 81. I pin that with a read of `api/81/ca`. Rows written here probably stay visible to other tests in the collection, so pasture 82 ends with AGF5 alone; it still has to be checked that no other test class expects AGF2 there. The existing assertions all stay as they are.

@@ -197,6 +197,15 @@
             // Only AGW2 stays selected, with 5 hours; AGW1 from the insert no longer counts.
             // JToken concatenation renders the time 5 as "5".
             Assert.Equal(new[] { "AGW2|5" }, workers.Where(w => (string)w["acIsSelected"] == "T").Select(w => w["acWorker"] + "|" + w["anTime"]));
+
+            // The update changes the item in place: AGSOW still holds one item under the same
+            // number, and its hours sum is 5, not the 7.5 of the insert.
+            var updated = Results($"api/{CycleKey}/workitem?acTask=AGSOW").Single();
+            Assert.Equal((int)item["anWONo"], (int)updated["anWONo"]);
+            Assert.Equal(5, (double)updated["anWorkersHrsSum"]);
+            detail = Results($"api/{CycleKey}/workitem/{item["anWONo"]}").Single();
+            Assert.Equal("AGCA1", (string)detail["acCAList"]);
+            Assert.Equal("5", (string)detail["acWorkersHrsList"]);
         }
 
         [Fact]
@@ -234,6 +243,16 @@
 
             Assert.True((bool)rc["success"], (string)rc["error"]);
             Assert.Equal(new[] { "AGF2", "AGF5" }, Results("api/82/ca").Select(ca => (string)ca["acField"]));
+
+            // A second update with one field fewer must drop AGF2 from pasture 82, while pasture
+            // 81, which holds AGF2 too, keeps it.
+            api.Succeed(HttpMethod.Put, "api/pasture/workitem", new
+            {
+                anNo = 82, IsInsert = "F", adDate = "2024-06-01", adDateEnd = "2024-06-30", acCA = "AGF5", acSetOfAnimalType = "903",
+                acAnimalClassif = "AGCOW", anLStockUnits = 12.5, acNote = "Summer"
+            });
+            Assert.Equal(new[] { "AGF5" }, Results("api/82/ca").Select(ca => (string)ca["acField"]));
+            Assert.Equal(new[] { "AGF1", "AGF2" }, Results("api/81/ca").Select(ca => (string)ca["acField"]));
         }
 
         [Fact]
